The panel group always keeps room for both side panels, even when one or both are hidden. The centre panel then sits off-centre next to an empty gap, and the group still reports the full three-panel width. That suits toggling, since nothing jumps, but a view that runs with only one side panel, or none, wastes space and looks lopsided. The group needs an option, off by default, that lets hidden side panels give up their slot: the centre moves over and the group's desired width shrinks to match. Layout with the option off must stay exactly as it is today.

Today Measure always reserves two side slots. It sets `luft2 = 2 * Luft` and caps the centre at `available.Width - luft2 - 480`. It then splits what is left between two sides as `(available.Width - _mitteW - luft2) / 2`. Finally it reports `Desired` as `_mitteW + 2 * _seiteW + luft2`. None of these steps look at `LinksAn` or `RechtsAn`; those flags only decide which side panels get measured and which ones count toward the height. Arrange also always steps past the left slot with `x += _seiteW + Luft` before it places the centre. The comment there says this is on purpose, so the centre does not shift when a side panel is toggled.

That deliberate choice is the gap. For a view that is built with a side permanently off, the reserved slot is just dead space. The caller in the frame code uses `aktiv.Desired.Width` as the real width of a panel group, so it probably centres the whole group by that width. A hidden right panel therefore still pushes the visible panels left. A group with both sides hidden still claims 1520 pixels when only 720 are drawn.

I want a public boolean, off by default, that says hidden sides should collapse. It has to be public because the group is built and configured from outside, the same way `LinksAn` and `SeitenBreite` are. I could simply change the default behaviour, but that would break the stable-toggle property the existing comment promises, and the current callers may rely on it. An opt-in flag keeps every present layout byte for byte the same.

The clean way is to turn the fixed "two sides" into a count of reserved sides. Without the option the count is 2. With it, the count is the number of visible sides. Each reserved side then brings one gap and 240 pixels of minimum room, so the gap total becomes `seiten * Luft` and the centre cap becomes `available.Width - luftN - 240 * seiten`. With `seiten = 2` this is exactly `2 * Luft` and 480, the constants used today, so the default path keeps its numbers. The shared side width divides by `seiten` instead of 2. When `seiten` is 0 it must be guarded and set to 0, because otherwise it divides by zero. The reported width becomes `_mitteW + seiten * _seiteW + luftN`.

Worked through with 1600 available and `Luft` 20: without the option, the centre is min(720, 1600 − 40 − 480 = 1080) = 720. The side is min(380, (1600 − 720 − 40) / 2 = 420) = 380, and the width is 720 + 760 + 40 = 1520, as the comment already states. With the option on and the right panel hidden, `seiten` is 1. The centre is min(720, 1600 − 20 − 240 = 1340) = 720, the side is min(380, 860) = 380, and the width is 720 + 380 + 20 = 1120. With both sides hidden the centre is min(720, 1600) = 720, the side width is 0 and the width is 720. Today all three cases report 1520.

Arrange needs only one condition: step past the left slot when the left panel is visible or when the option is off. A hidden right panel never affects the x of anything placed before it, so the right side needs no change. Hidden panels are still parked off-screen with a zero size. Draw and the two hit tests already skip hidden sides, so they stay as they are. Measure must still run before Arrange, as the class already requires, because Arrange reads `_seiteW` and `_mitteW`. If the flag changed between the two calls, the layout would be inconsistent until the next measure. That matches how `LinksAn` behaves today.

Some comments become wrong and must be fixed. The worked example in Measure talks about a fixed 480 pixels. The Arrange comment claims the left slot is always reserved. I will reword both, and I will add a line to the file header describing the option, so the top-level summary stays true.

There are edge cases. If the option is on and both sides are visible, `seiten` is 2 and the result is the same as with the option off, which is the behaviour I want. When the available width is very small, the centre cap can still go negative, just as it can today. I am not changing that, because it is outside this task. A panel that is visible but collapsed-to-one-side gets measured with the wider one-side width, capped at `SeitenBreite`, so it never grows beyond its wish width.

A test should pin down four things. First, with the option off, the 1600-wide case still gives 1520 and places the centre at x + 400 whether or not the left panel is hidden. Second, with the option on and the left panel hidden, the centre starts at `rect.X` and the width is 1120. Third, with both sides hidden the width equals the centre width. Fourth, toggling `RechtsAn` with the option on does not move the centre in the 1600-wide case.

@@ -2,7 +2,9 @@
  * Lays out three panels in a row (left, centre and right), and each side panel can be hidden.
  * Measure works out the centre width and a shared side width from the available width and stores
  * them for Arrange, so Measure must run first. Draw, HitTest and HitTestWheel skip hidden side
- * panels, and Arrange moves hidden ones far off-screen with a zero size.
+ * panels, and Arrange moves hidden ones far off-screen with a zero size. By default the slot of a
+ * hidden side panel stays reserved; with VersteckteEinklappen set, hidden sides give up their slot
+ * and gap, so the group becomes narrower and the centre moves over.
  */
 using System;
 
@@ -21,6 +23,12 @@
     // Beim Messen ermittelte Breiten der Seitenpanels und des Zentrums.
     float _seiteW, _mitteW;
     /// <summary>
+    /// When true, a hidden side panel gives up its slot and gap: the centre shifts over and the
+    /// desired width shrinks. When false (the default), hidden sides keep their slot so the centre
+    /// stays put when a side panel is toggled.
+    /// </summary>
+    public bool VersteckteEinklappen = false;
+    /// <summary>
     /// Setting this starts the open animation on all three panels with the same start time.
     /// </summary>
     public double PopStart { set { Mitte.PopStart = value; Links.PopStart = value; Rechts.PopStart = value; } }
@@ -29,12 +37,14 @@
 
     public override void Measure(UiContext ctx, System.Drawing.SizeF available)
     {
-        float luft2 = 2 * Luft;
-        // The centre leaves at least 480 pixels for the sides and gaps. With 1600 available and
-        // Luft 20: centre = min(720, 1080) = 720, side = min(380, 420) = 380, and the desired
-        // width is 720 + 760 + 40 = 1520.
-        _mitteW = MathF.Min(MitteBreite, available.Width - luft2 - 480);
-        _seiteW = MathF.Min(SeitenBreite, (available.Width - _mitteW - luft2) / 2);
+        // Seiten, deren Platz reserviert wird: normalerweise beide, beim Einklappen nur die sichtbaren.
+        int seiten = VersteckteEinklappen ? (LinksAn ? 1 : 0) + (RechtsAn ? 1 : 0) : 2;
+        float luftN = seiten * Luft;
+        // The centre leaves at least 240 pixels plus one gap per reserved side. With 1600 available,
+        // Luft 20 and both sides reserved: centre = min(720, 1080) = 720, side = min(380, 420) = 380,
+        // and the desired width is 720 + 760 + 40 = 1520.
+        _mitteW = MathF.Min(MitteBreite, available.Width - luftN - 240 * seiten);
+        _seiteW = seiten > 0 ? MathF.Min(SeitenBreite, (available.Width - _mitteW - luftN) / seiten) : 0;
         Mitte.Measure(ctx, new System.Drawing.SizeF(_mitteW, available.Height));
         if (LinksAn) Links.Measure(ctx, new System.Drawing.SizeF(_seiteW, available.Height));
         if (RechtsAn) Rechts.Measure(ctx, new System.Drawing.SizeF(_seiteW, available.Height));
@@ -42,7 +52,7 @@
         float h = Mitte.Desired.Height;
         if (LinksAn) h = MathF.Max(h, Links.Desired.Height);
         if (RechtsAn) h = MathF.Max(h, Rechts.Desired.Height);
-        Desired = new System.Drawing.SizeF(_mitteW + 2 * _seiteW + luft2, MathF.Min(h, available.Height));
+        Desired = new System.Drawing.SizeF(_mitteW + seiten * _seiteW + luftN, MathF.Min(h, available.Height));
     }
 
     public override void Arrange(System.Drawing.RectangleF rect)
@@ -51,9 +61,9 @@
         float x = rect.X;
         if (LinksAn) Links.Arrange(new System.Drawing.RectangleF(x, rect.Y, _seiteW, MathF.Min(Links.Desired.Height, rect.Height)));
         else Links.Arrange(new System.Drawing.RectangleF(-10000, -10000, 0, 0));   // unsichtbar = nicht gezeichnet
-        // The left slot is reserved even when the left panel is hidden, so the centre does not
-        // shift when a side panel is toggled.
-        x += _seiteW + Luft;
+        // Unless VersteckteEinklappen is set, the left slot is reserved even when the left panel is
+        // hidden, so the centre does not shift when a side panel is toggled.
+        if (LinksAn || !VersteckteEinklappen) x += _seiteW + Luft;
         Mitte.Arrange(new System.Drawing.RectangleF(x, rect.Y, _mitteW, MathF.Min(Mitte.Desired.Height, rect.Height)));
         x += _mitteW + Luft;
         if (RechtsAn) Rechts.Arrange(new System.Drawing.RectangleF(x, rect.Y, _seiteW, MathF.Min(Rechts.Desired.Height, rect.Height)));
